The capture-card switch prompt can end without the user ever giving an answer. If the card is unplugged while the prompt is open, the prompt stays up offering a card that is gone, and cancelling it counts as declining that card. If another dialog is in the way when the prompt is due, it is simply dropped and the card is not offered again.

A prompt should close by itself once its card has really gone, without that counting as a refusal. A card that could not be offered should be offered again later. Answers the user does give must keep working as they do now.

The switch prompt has two endings that are not answers, and ShowDeviceSwitchDialogAsync handles neither well. It awaits DialogHelper.ShowAsync and then looks only at the result. Nothing looks at the card while the dialog is up, so the prompt's fate is tied to a button press even when the question no longer makes sense.

Take the unplugged card first. The dialog names the card, the user pulls the cable, and the dialog stays. The only way out is a button. Close or Esc gives ContentDialogResult.None, which passes the null branch and lands where the comment says the user declined the switch explicitly and the device is remembered so it is not prompted again. Someone tidying away a dead dialog has therefore refused the card, and plugging it back in probably brings no prompt.

The second ending is a prompt that never opens. When the helper returns null because another ContentDialog is open, the present branch rightly avoids recording a decline, then traces and returns. The gate at the top of the method does the same when a switch dialog is already showing: it logs a skip and returns. In both cases the card is dropped. Unless a further device event happens to come along, the user is never asked about a card that is still plugged in.

For the blocked case I want to put the card back through ScheduleStableCaptureCardPrompt, not hold on to the dialog and retry ShowAsync in place. Scheduling brings back the settle delay, and the settle task probably picks its candidate afresh from the live list, so a card that has since been declined, selected or removed should drop out there. A loop around ShowAsync would hold _isShowingDeviceDialog closed the whole time and would go on offering a device object that may be out of date.

That goes into a small method, ReofferCaptureCardPrompt, called from both places. It does nothing once _disposeStarted is set, because a prompt queued during teardown has no one to answer it, and it ignores devices that are not capture cards, since the settle path concerns only those. It leaves the retry argument at its default of zero: a blocked dialog says nothing about the card's DirectShow path, so it should not use up that allowance.

Scheduling replaces whatever prompt is pending. I am content with that, since a pending prompt is a request to look at the list again more than a promise about one card. The device-change code already schedules through the same method, and the dispose path already cancels through CancelStableCaptureCardPrompt, so a re-offered prompt is covered by the existing clean-up.

For the unplugged case I need something that runs beside the open dialog. Hooking a collection event would react at once, but that is also its weakness: a card that re-enumerates leaves the list for a moment and comes back, and closing the prompt on that blink would be worse than today. A light poll gives me a grace period for free and lives only as long as the dialog does.

The poll looks every 500 ms and closes the dialog after four consecutive misses, so about two seconds of continuous absence. Presence is tested with IsSameCaptureDevice against VideoDevices and not by reference, because a refresh may replace the list objects while the dialog is open. Any sighting sets the count back to zero.

Some concrete values. A card that vanishes and stays away is missing at four checks in a row, and at the fourth the dialog is hidden. Under the present lines the same dialog waits indefinitely, and Esc yields None and a decline. A card missing at three checks and back at the next has its count reset, and the prompt stays open as it does now. With another dialog open, the result is null: today that traces the conflict and returns, while with the change it also schedules a new round for that card.

Hiding a ContentDialog completes ShowAsync with None, the same value as the close button, so the result alone cannot tell the two apart. The watch therefore returns whether it did the closing. I test that flag after the Primary, Secondary and null cases and just before the decline. If the user presses Switch or the session-dismiss button in the same instant, that answer still wins; only a None that coincides with a withdrawal is kept from becoming a refusal.

The lifetime needs care. A token source spans the dialog, and it is cancelled in a finally block so the watch ends even if ShowAsync throws. I then await the watch before reading its flag. After each delay it checks the token again, because the delay may have finished just before the dialog closed. The watch must also not fail into the caller: an exception from it would surface after the user has answered and send that answer to the outer error handler. So it catches its own errors, logs them and reports that it closed nothing. It starts on the thread that creates the dialog, and its awaits return there, which makes calling Hide safe.

One cost I accept is trace noise. The shown event is written before ShowAsync is called, so a card blocked by a long-lived dialog writes it again on every round, next to the helper-conflict event. The rounds are spaced by the settle delay, and they should end when the other dialog closes or the card leaves. A cap on rounds would bring back the very loss I am trying to remove, only later. The comment listing the dialog results also needs a word, since None now has a third source.

I leave the case of a missing window alone. It has its own rule about when a card may be chosen without asking, and feeding it repeated offers could end in a selection nobody agreed to. That deserves its own decision.

Tests should pin down five things. A card absent for four checks closes the prompt and leaves the declined card as it was. A card absent for three checks and then back leaves the prompt open. Esc with the card present still records a decline. A null result schedules one new round and records no decline, and so does a call made while a switch dialog is showing. Once disposal has started, neither of those schedules anything.

@@ -20,6 +20,15 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
+    /// <summary>How often an open switch prompt checks that its card is still listed.</summary>
+    private static readonly TimeSpan SwitchPromptPresenceInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Consecutive missed checks before an open switch prompt is withdrawn. Together with the
+    /// interval this gives a re-enumerating card about 2 s to come back.
+    /// </summary>
+    private const int SwitchPromptMissingCheckLimit = 4;
+
     private void CancelStableCaptureCardPrompt(string reason)
     {
         // Swapping the field to null first means only one caller ever cancels a given source; a
@@ -57,6 +66,24 @@
         // Fire-and-forget: the task catches its own exceptions and disposes its own source, so
         // nothing awaits it here.
         _ = StabilizeAndShowCaptureCardPromptAsync(candidate.Name, generation, owner, directShowRetry);
+    }
+
+    /// <summary>
+    /// Queues a card again after its switch prompt could not be put in front of the user. The
+    /// card goes through the normal settle path, so it is only offered if it still qualifies by
+    /// then.
+    /// </summary>
+    private void ReofferCaptureCardPrompt(CaptureDevice device, string reason)
+    {
+        // Nobody can answer a prompt during teardown, and the settle path is for capture cards
+        // only.
+        if (Volatile.Read(ref _disposeStarted) != 0 || !device.IsCaptureCard) return;
+
+        PnpTrace.Event("VM", "prompt.switch.reoffered",
+            $"name='{device.Name}' reason='{reason}'");
+        // The DirectShow retry count starts over: a blocked dialog says nothing about the card's
+        // path.
+        ScheduleStableCaptureCardPrompt(device);
     }
 
     private async Task StabilizeAndShowCaptureCardPromptAsync(
@@ -460,12 +487,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Watches the device list while a switch prompt is open and closes the prompt once its card
+    /// has been missing for the whole grace period. Returns true only when this method closed
+    /// the prompt, so the caller can tell a withdrawal from an answer. Must be started on the UI
+    /// thread, which owns the dialog.
+    /// </summary>
+    private async Task<bool> WithdrawSwitchPromptWhenCardLeavesAsync(
+        ContentDialog dialog, CaptureDevice device, CancellationToken promptClosed)
+    {
+        var missingChecks = 0;
+        try
+        {
+            while (Volatile.Read(ref _disposeStarted) == 0)
+            {
+                await Task.Delay(SwitchPromptPresenceInterval, promptClosed);
+                // The dialog may have closed after the delay elapsed but before this resumed.
+                if (promptClosed.IsCancellationRequested) return false;
+
+                // Compared by identity because a refresh can replace the list objects while the
+                // dialog is open.
+                if (VideoDevices.Any(d => IsSameCaptureDevice(d, device)))
+                {
+                    missingChecks = 0;
+                    continue;
+                }
+
+                missingChecks++;
+                if (missingChecks < SwitchPromptMissingCheckLimit) continue;
+
+                dialog.Hide();
+                return true;
+            }
+        }
+        catch (OperationCanceledException) when (promptClosed.IsCancellationRequested)
+        {
+            // The prompt closed first, so there is nothing left to withdraw.
+        }
+        catch (Exception ex)
+        {
+            // A failing watch must not discard the answer the user gives in the dialog.
+            Logger.Error("VM", ex, "switch prompt presence watch");
+        }
+        return false;
+    }
+
     private async Task ShowDeviceSwitchDialogAsync(CaptureDevice device)
     {
         // Re-entrancy gate — never open a second switch dialog while one is showing.
         if (_isShowingDeviceDialog)
         {
             Logger.Log("VM", $"Device dialog already showing, skip: {device.Name}");
+            // The user has not been asked about this card yet, so it gets another turn.
+            ReofferCaptureCardPrompt(device, "switch-dialog-open");
             return;
         }
 
@@ -521,7 +595,8 @@
             //   null = already-a-dialog-open (helper conflict)
             //   Primary = switch
             //   Secondary = don't ask again this session (three-button variant)
-            //   None = close button / Esc
+            //   None = close button / Esc, or the prompt was withdrawn because the
+            //          card left (told apart by the presence watch below)
             var dialog = new ContentDialog
             {
                 Title = L10n.L("device/detected_title"),
@@ -543,9 +618,25 @@
                 PnpTrace.Event("VM", "prompt.switch.shown", $"name='{device.Name}' variant=two-button");
             }
 
-            // A null result means the helper refused to open the dialog, handled below without
-            // recording a decline.
-            var result = await DialogHelper.ShowAsync(dialog);
+            // A null result means the helper refused to open the dialog, handled below by
+            // offering the card again without recording a decline.
+            ContentDialogResult? result;
+            bool withdrawn;
+            using (var promptClosed = new CancellationTokenSource())
+            {
+                var presenceWatch = WithdrawSwitchPromptWhenCardLeavesAsync(
+                    dialog, device, promptClosed.Token);
+                try
+                {
+                    result = await DialogHelper.ShowAsync(dialog);
+                }
+                finally
+                {
+                    // Ends the watch on every way out, including a throwing ShowAsync.
+                    promptClosed.Cancel();
+                }
+                withdrawn = await presenceWatch;
+            }
             Logger.Log("VM", $"Dialog result for '{device.Name}': {result?.ToString() ?? "null"} " +
                                $"(threeButton={useThreeButtonPrompt})");
             if (result == ContentDialogResult.Primary)
@@ -677,6 +768,17 @@
                 // declined; we haven't actually asked the user.
                 Logger.Log("VM", $"Device dialog skipped (helper conflict) for: {device.Name} — NOT marking declined");
                 PnpTrace.Event("VM", "prompt.switch.skipped-helper-conflict", $"name='{device.Name}'");
+                ReofferCaptureCardPrompt(device, "helper-conflict");
+                return;
+            }
+
+            // Checked after the real answers, so a button pressed at the last
+            // moment still counts. A withdrawn prompt was never answered and
+            // must not be remembered as a decline.
+            if (withdrawn)
+            {
+                Logger.Log("VM", $"Device dialog withdrawn, card no longer present: {device.Name} — NOT marking declined");
+                PnpTrace.Event("VM", "prompt.switch.withdrawn", $"name='{device.Name}' reason='card-gone'");
                 return;
             }
 
